When the settings key is first created, the starting values for the five splitting categories are spelled out category by category, with the same default length, default minimum, off flag and registry kinds repeated each time. Changing a default means touching five places and hoping none is missed. State these defaults once, while leaving a freshly created key exactly as it is today, including value names.

When the key is new, the code stores the timestamp and then writes fifteen values for five categories: luftKanal, luftRohr, wasserRohr, kabelKanal and kabelDurchf. Each category gets the same trio: a length and a minimum, both the string "0.0" with RegistryValueKind.String, and an Active flag of 0 with RegistryValueKind.DWord. Only the value names differ. The rule that a category starts with zero lengths and switched off is therefore stated as such only in a comment. The code itself carries it as five copies, and a changed default or kind could easily reach four of them and miss the fifth.

I want one private static method that writes the trio for a single category, and five calls that supply the names. The tempting shorter form is a loop over prefixes that appends "Slaenge", "SlaengeMin" and "Active". The present names do not quite allow that: the minimum for the round duct is written as "LuftRohrSlaengeMin" with a capital L, while its two companions start with a small l. Windows looks up registry value names without regard to case, so a prefix loop would probably work, but it would store a differently spelled name, and I don't want a tidy-up to alter what ends up in the registry. Passing the three names in full avoids that question and keeps every name searchable as a literal.

The luftRohr group shows the equivalence. Today it writes "luftRohrSlaenge" = "0.0" as a string, "LuftRohrSlaengeMin" = "0.0" as a string and "luftRohrActive" = 0 as a DWord. The new call passes exactly those three names, and the method writes them in that order with the same data and kinds. For kabelDurchf the result is likewise "0.0", "0.0" and 0. The categories also keep their sequence, with fromStartPoint still written last as 1, because it is a single setting that belongs to no category and gains nothing from the shared method.

Failure behaviour needs a moment's thought, since the timestamp goes in before the category values. If a SetValue call throws partway through, the values written up to then stay in the key and the exception travels on to the inner catch in OnStartup, which logs it and lets startup go on to the ribbon. The method catches nothing, so the same prefix of values is left behind and the same exception emerges, only with one more frame in its stack trace. The method takes the open key as a parameter and neither opens nor closes it, which leaves its lifetime with the calling code.

A test should start without the key, run the creation path and compare the complete set of category values: fifteen entries, their data, their kinds and the exact spelling of each name, with "LuftRohrSlaengeMin" checked case-sensitively. That last check matters most, because swapped or respelled names are the one mistake the five calls still permit. The compiler cannot catch it, as all three name parameters are strings, so I keep their order the same as the order in which they are written.

@@ -102,25 +102,11 @@
                         key.SetValue("wallParam", wallParam, RegistryValueKind.String);
                         key.SetValue("timestamp", timestamp, RegistryValueKind.DWord);
 
-                        key.SetValue("luftKanalSlaenge", "0.0", RegistryValueKind.String);
-                        key.SetValue("luftKanalSlaengeMin", "0.0", RegistryValueKind.String);
-                        key.SetValue("luftKanalActive", 0, RegistryValueKind.DWord);
-
-                        key.SetValue("luftRohrSlaenge", "0.0", RegistryValueKind.String);
-                        key.SetValue("LuftRohrSlaengeMin", "0.0", RegistryValueKind.String);
-                        key.SetValue("luftRohrActive", 0, RegistryValueKind.DWord);
-
-                        key.SetValue("wasserRohrSlaenge", "0.0", RegistryValueKind.String);
-                        key.SetValue("wasserRohrSlaengeMin", "0.0", RegistryValueKind.String);
-                        key.SetValue("wasserRohrActive", 0, RegistryValueKind.DWord);
-
-                        key.SetValue("kabelKanalSlaenge", "0.0", RegistryValueKind.String);
-                        key.SetValue("kabelKanalSlaengeMin", "0.0", RegistryValueKind.String);
-                        key.SetValue("kabelKanalActive", 0, RegistryValueKind.DWord);
-
-                        key.SetValue("kabelDurchfSlaenge", "0.0", RegistryValueKind.String);
-                        key.SetValue("kabelDurchfSlaengeMin", "0.0", RegistryValueKind.String);
-                        key.SetValue("kabelDurchfActive", 0, RegistryValueKind.DWord);
+                        WriteCategoryDefaults(key, "luftKanalSlaenge", "luftKanalSlaengeMin", "luftKanalActive");
+                        WriteCategoryDefaults(key, "luftRohrSlaenge", "LuftRohrSlaengeMin", "luftRohrActive");
+                        WriteCategoryDefaults(key, "wasserRohrSlaenge", "wasserRohrSlaengeMin", "wasserRohrActive");
+                        WriteCategoryDefaults(key, "kabelKanalSlaenge", "kabelKanalSlaengeMin", "kabelKanalActive");
+                        WriteCategoryDefaults(key, "kabelDurchfSlaenge", "kabelDurchfSlaengeMin", "kabelDurchfActive");
 
                         key.SetValue("fromStartPoint", 1, RegistryValueKind.DWord);
                     }
@@ -245,5 +231,19 @@
         {
         }
         #endregion
+
+        #region Registry defaults
+
+        /// <summary>
+        /// Writes the starting values of one category: both lengths zero and the category off.
+        /// The value names are passed in full so that they are stored exactly as spelled.
+        /// </summary>
+        private static void WriteCategoryDefaults(RegistryKey key, string lengthName, string minLengthName, string activeName)
+        {
+            key.SetValue(lengthName, "0.0", RegistryValueKind.String);
+            key.SetValue(minLengthName, "0.0", RegistryValueKind.String);
+            key.SetValue(activeName, 0, RegistryValueKind.DWord);
+        }
+        #endregion
     }
 }
